The home page's action buttons always get a hard-coded width of 80. Depending on how wide the screen is, a row of these buttons leaves an uneven empty strip at its right edge. On a 360-unit-wide phone, for example, four buttons take 320 and 40 units sit unused. On wider screens the gap can be almost a full button. The buttons should keep a common width so they still line up, but that width should grow so whole columns fill the available row. They should never become narrower than today's 80.

Today `ActionButtonTemplate` builds each `VButton` and calls `SetValue(VisualElement.WidthRequestProperty, 80d)`. The comment explains that the fixed width exists so the buttons line up. That goal is sound. The catch is that 80 almost never divides the row evenly. Whatever the container does with the remainder, it shows up as a ragged strip beside the last column. The width is a literal inside the lambda, so nothing about the page or the device can influence it.

I want to keep the one-width-for-all rule and make that width depend on the room available. The rule is to fit as many columns of at least 80 as the width allows, then share the whole width equally among them. I'll name the 80 as `ActionButtonMinWidth` and put the calculation in a private `ActionButtonWidth` property. The template then passes that property instead of the literal. Because the lambda reads the property each time it creates a button, the width is worked out per button, at creation time.

The available width comes from the page's own `Width` once the page has been laid out. Before layout, Xamarin.Forms reports a negative width, so that case falls back to `DeviceDisplay.MainDisplayInfo`. Xamarin.Essentials is already imported. Its `Width` is in pixels, so I divide by `Density` to get device-independent units. If the display reports zero width or zero density, as it can on a platform Essentials does not fully support, the property returns the minimum. That reproduces today's 80 exactly. `Math.Max` needs `using System;`, which the file does not have yet, so I'll add that import.

Here are some example values. With a laid-out page 360 units wide, the present code gives 80 and a 40-unit gap. The new code computes 4 columns (360 / 80 = 4.5, truncated) and returns 90. With a page of 411.43 units (1440 pixels at density 3.5), the present code gives 80 and leaves 11.43 unused. The new code computes 5 columns and returns 82.29. With a 1024-unit tablet, it computes 12 columns of 85.33 where today's 80 leaves 64 units spare.

One edge case needs care. If the available width is below 80, the truncated division gives 0 columns. I clamp that to 1, but then dividing would give a button narrower than 80, for example 60 on a 60-unit page. So the final value is `Math.Max(ActionButtonMinWidth, available / columns)`. A too-narrow page therefore keeps today's 80 rather than shrinking buttons below the two-line label layout they were designed for.

I considered putting the calculation inline in the lambda, or making the width a public settable property. Inline would bury the fallbacks inside the template. A settable property would push the calculation onto callers. `HomeViewModel` receives the page and probably has no reason to know about button geometry. A private computed property keeps the decision with the template that uses it.

There are limits I should be honest about. I use the page width, not the width of whatever collection hosts the buttons. If that container probably adds padding, margin or item spacing, the columns may not quite fit, and that still has to be checked against the XAML. Buttons already created keep the width they were given, so a rotation only affects buttons created afterwards. I'll note that in the template's summary. Reading `MainDisplayInfo` must happen on the main thread on iOS. Templates are instantiated during layout, so that should already hold.

Three comments become inaccurate and need updating: the top-of-file description, the inline comment claiming the width is fixed at 80, and the template summary. A test should pin down four things. A 360-unit page gives 90. A 411.43-unit page gives about 82.29. A width below 80 gives 80. An unknown display with no layout also gives 80. Together these confirm the buttons are never narrower than before.

@@ -1,10 +1,12 @@
 /*
  * Supplies the home page's item templates and bridges the IBaseViewModelPage interface to the
- * page. The action-button template binds each button to an item's Name and Icon and routes every
- * click to Template_Clicked. The group-header template builds a cell whose background depends on
+ * page. The action-button template binds each button to an item's Name and Icon, gives every
+ * button the same width so that whole columns fill the row, and routes every click to
+ * Template_Clicked. The group-header template builds a cell whose background depends on
  * the platform. Colors are read through ResourceColor, and the interface's alert and title members
  * forward to the page's own.
  */
+using System;
 using System.Dynamic;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -21,16 +23,18 @@
 
         /// <summary>
         /// Each read of this property builds a new DataTemplate, and every button it creates
-        /// subscribes the same Template_Clicked handler.
+        /// subscribes the same Template_Clicked handler. The button width is worked out again for
+        /// each button, so buttons created after the page is resized take the new width.
         /// </summary>
         DataTemplate ActionButtonTemplate => new DataTemplate(() =>
         {
             var button = new VButton();
             button.SetBinding(VButton.TextProperty, "Name");
-            // Text is capped at two lines and the width is fixed at 80 so the buttons line up.
+            // Text is capped at two lines and every button gets the same width so the buttons
+            // line up; see ActionButtonWidth.
             button.SetValue(VButton.LabelMaxLinesProperty, 2);
             button.SetBinding(VButton.ImageProperty, "Icon");
-            button.SetValue(VisualElement.WidthRequestProperty, 80d);
+            button.SetValue(VisualElement.WidthRequestProperty, ActionButtonWidth);
             button.Clicked += Template_Clicked;
             return button;
         });
@@ -77,6 +81,35 @@
         });
 
         /// <summary>
+        /// Narrowest width, in device-independent units, that an action button may take.
+        /// </summary>
+        const double ActionButtonMinWidth = 80d;
+
+        /// <summary>
+        /// Splits the available width into as many equal columns of at least ActionButtonMinWidth
+        /// as fit and returns the width of one column. The page's own width is used once it has
+        /// been laid out; before that the main display's width is used, and if that is unknown
+        /// too the minimum width is returned. The result is never below ActionButtonMinWidth.
+        /// </summary>
+        double ActionButtonWidth
+        {
+            get
+            {
+                var available = Width;
+                if (available <= 0)
+                {
+                    var display = DeviceDisplay.MainDisplayInfo;
+                    if (display.Width <= 0 || display.Density <= 0)
+                        return ActionButtonMinWidth;
+                    available = display.Width / display.Density;
+                }
+
+                var columns = Math.Max(1, (int)(available / ActionButtonMinWidth));
+                return Math.Max(ActionButtonMinWidth, available / columns);
+            }
+        }
+
+        /// <summary>
         /// The page's own resources are checked first, then the application's. The indexer throws
         /// if the key is in neither, and the cast throws if the value is not a Color.
         /// </summary>
